When the server names no map, running a define-location step again while its first run is still open creates a second transient map. The step then holds two locked maps, and it cannot be finished, because finishing requires exactly one. A rerun should instead continue with the map the step already holds, so that the location drawn there is not stranded. If that map is gone from the project, its lock should be released and a new transient map used. A cancelled rerun should leave the earlier run's lock in place. A rerun that ends in error still releases everything.

When `item.Name` is empty, the present code always calls `ProjectHelper.CreateTransientMap` and wraps the result in a `ProItem`. It never asks whether this job and step already hold a map. That is right for the first run and wrong for a second run that starts before the first has been finished or stopped.

The consequence appears in `FinishStep`. It reads the maps locked under the job and step and requires `lockedMaps.Count()` to be 1. After two runs without a server map there are probably two locks, one for each transient map, so the step is refused. The user may have drawn a perfectly good location in the first map and still be unable to submit it.

Take job "J1" and step "S2", and suppose the first run creates a map with URI "map1". Under the present lines a second run creates "map2" and locks it as well, so the count is 2 and `FinishStep` builds the message "Unable to determine which maps are associated with job J1 step S2". Under the new lines the second run finds "map1" among the held locks and uses it as `item`. No second map is created, the count stays at 1, and that check passes.

The map locker is the natural source for this information. I considered remembering the transient map in a field of the step, but `StepExecutor` returns a `new DefineLocationStep()`, so a rerun probably works on a fresh instance whose field would be empty. The locker is reached through `WorkflowClientModule`, it is already keyed by job and step, and it is what `FinishStep` consults. Using it means that both methods agree on which map belongs to the step.

Another option is to let `FinishStep` choose among several maps, for instance the active one. I reject that because it would guess which drawing the user means and would still leave an unwanted map in the project. Preventing the second map keeps the strict check meaningful, so I leave the condition alone and only extend its comment.

The lookup has to be selective. `FindHeldMapItem` accepts only locks whose descriptor is a `LocationMapLockDescriptor`, since finishing the step depends on that descriptor type. A lock of any other type is skipped and stays as it is, because this step has no basis for deciding what to do with it.

A held lock can also outlive its map, for example if the user removes the map from the project. I expect `GetMapByURI` to give null in that case, though this still has to be checked against the project helper. The new code then releases the lock. Without that, the replacement transient map would become the second lock and bring back the same failure. The loop goes through all held locks instead of stopping at the first usable one, so a stale lock beside a good map is cleared too.

If two usable maps are somehow held already, the first one is resumed and the other is left locked. I do not want to release a map that may contain drawn features merely because it comes second. Finishing still refuses that state, as it does now, and the new code does not create it when the server names no map.

The cleanup in `RunStep` needs attention as well. At present every status other than `Ok` releases all locks of the job and step, including those that an earlier run took. Once a rerun is a legitimate way to continue, cancelling it must not take the lock away from the map that is still in use.

Suppose "map1" is held and the rerun returns `RunStatus.Cancel`. The present loop unlocks "map1", so the lock count drops to 0 and the step can no longer be finished. With the new lines, `heldBeforeRun` contains "map1" and the loop passes over it, so the count stays at 1. On a first run `heldBeforeRun` is empty, so a cancelled first run still releases everything it locked.

I keep the distinction between the two failing statuses. `RunStatus.Error` goes on to tell the server that the step failed, so holding its map afterwards would make no sense, and all locks are released as before. Only `Cancel` preserves the earlier locks. The snapshot has to be taken before `RunStepInternal` is called, which is why `jobId` and `stepId` are now read ahead of it. The snapshot is copied with `ToList`, so that it cannot change while locks are taken or released.

A resumed map goes through the same `item` variable as a transient or server-named one, so the locking and opening after it need no special branch. This relies on the lock helper accepting a map that the same job and step already hold. It probably does, since a rerun with a server-named map must present the same situation, but it should be confirmed. The resumed `ProItem` uses the locked path as its `DefaultMapPath`, so the request names exactly the map that is held.

The `ProItem` construction moves into `CreateMapItem`, because resumed and transient maps need the same settings: `ProItemType.Map`, with `RepointVersion` and `ResetVersion` both false. A transient map still gets its own name and URI. An item that the server does name never reaches the lookup, because that lookup sits inside the empty-name branch.

Tests should substitute `ProjectHelper` and `MapHelper` through their setters. One should run the step twice without a server map and verify that `CreateTransientMap` is called once and that one lock remains. Another should return null for the held URI and expect the old lock to be gone and one new map to be created. A third pair should make the rerun end in `Cancel` and in `Error`, expecting the earlier lock to survive the first and not the second.

@@ -1,7 +1,9 @@
 /*
- * Drives the define-location step of a workflow job. RunStep locks a map (creating a transient one
- * if the server named none), opens it and activates the step UI; on failure it releases locks and
- * reports an error. FinishStep completes any pending sketch and collects the location through
+ * Drives the define-location step of a workflow job. RunStep locks a map, opens it and activates
+ * the step UI. If the server named no map, it continues with the map the step already holds, or
+ * creates a transient one. On failure it releases locks and reports an error; a cancelled rerun
+ * keeps the locks of the earlier run.
+ * FinishStep completes any pending sketch and collects the location through
  * IDefineLocation on the queued task thread. It then sends the location, saves edits and closes
  * the step's maps. StopStep and DeactivateStep discard edits and close the maps instead.
  */
@@ -78,18 +80,27 @@
         public async Task<RunStatus> RunStep(StepArgs stepArgs)
         {
             Logger.Log(() => "Running DefineLocation step ...", Logger.LogLevel.Debug,"RunStep");
+            var jobId = stepArgs.JobId;
+            var stepId = stepArgs.StepId;
+            // Locks found here belong to an earlier run of this step that was neither finished nor
+            // stopped. They are copied now, before this run takes or releases any lock.
+            var heldBeforeRun = WorkflowClientModule.MapLocker.GetMapsLockedByJobIdStepId(jobId, stepId).ToList();
+
             // The cast uses as, so other argument types arrive as null; ValidateStepArgs reports
             // whether the cast will succeed.
             var response = await RunStepInternal(stepArgs as DefineLocationStepArgs);
-            var jobId = stepArgs.JobId;
-            var stepId = stepArgs.StepId;
-            // Both Cancel and Error release every map lock held under this job and step.
+            // Error releases every map lock held under this job and step. Cancel releases only the
+            // locks this run added, so that the map of an earlier run can still be finished.
             if (response != RunStatus.Ok)
             {//failed for some reason - cleanup
                 var locker = WorkflowClientModule.MapLocker;
                 var lockedMaps = locker.GetMapsLockedByJobIdStepId(jobId, stepId);
                 foreach (var locked in lockedMaps)
                 {//any locks that were set need to be cleared
+                    if (response == RunStatus.Cancel && heldBeforeRun.Contains(locked))
+                    {
+                        continue;
+                    }
                     locker.UnlockMap(locked);
                 }
             }
@@ -127,7 +138,8 @@
             var locker = WorkflowClientModule.MapLocker;
             var lockedMaps = locker.GetMapsLockedByJobIdStepId(jobId, stepId);
             // Exactly one locked map is required; zero or several throw before any edit is
-            // touched.
+            // touched. Rerunning a step without a server map does not add a second one, because
+            // RunStep continues with the map that is already locked.
             if (lockedMaps.Count() != 1)
             {
                 var msgNoMap = $"Unable to determine which maps are associated with job {jobId} step {stepId}";
@@ -257,21 +269,19 @@
                 {
                     return RunStatus.Error;
                 }
-            // An empty name means no map was defined, so a transient map is created for the job
-            // and wrapped in a ProItem pointing at its URI.
+            // An empty name means no map was defined. A rerun then continues with the map this
+            // step already holds, which may contain a location the user has drawn; otherwise a
+            // transient map is created for the job.
             if (string.IsNullOrEmpty(item.Name))
             {
-                //server did not define a map - create a transient one
-                var map = await ProjectHelper.CreateTransientMap(args.JobId);
+                //server did not define a map - look for one left by an earlier run
+                item = await FindHeldMapItem(args.JobId, args.StepId);
                 
-                item = new ProItem()
-                {
-                    ItemType = ProItemType.Map,
-                    Name = map.Name,
-                    DefaultMapPath = map.URI,
-                    RepointVersion = false,
-                    ResetVersion = false
-                };
+                if (item == null)
+                {
+                    //nothing to continue with - create a transient one
+                    item = await CreateTransientMapItem(args.JobId);
+                }
             }
             var proItemsToLock = new List<ProItem>() { item };
 
@@ -293,6 +303,64 @@
             return mapsAndLayouts.Count > 0 ? RunStatus.Ok : RunStatus.Error;
         }
 
+        /// <summary>
+        /// Finds the location map that an earlier run of this step left locked. Returns null when
+        /// the step holds no such map or the map is no longer in the project.
+        /// </summary>
+        private async Task<ProItem> FindHeldMapItem(string jobId, string stepId)
+        {
+            ProItem heldItem = null;
+            var locker = WorkflowClientModule.MapLocker;
+            // Copied because stale locks are released inside the loop.
+            var heldMaps = locker.GetMapsLockedByJobIdStepId(jobId, stepId).ToList();
+            foreach (var mapPath in heldMaps)
+            {
+                // FinishStep accepts only location locks, so other locks are left alone.
+                if (!(locker.GetMapLockDescriptor(mapPath) is LocationMapLockDescriptor))
+                {
+                    continue;
+                }
+
+                var map = await ProjectHelper.GetMapByURI(mapPath);
+                if (map == null)
+                {
+                    // The map is gone. Its lock would count as a second map in FinishStep once a
+                    // replacement is locked.
+                    Logger.Log(() => $"Releasing lock on missing map {mapPath}", Logger.LogLevel.Debug, "FindHeldMapItem");
+                    locker.UnlockMap(mapPath);
+                    continue;
+                }
+
+                // The loop goes on after a match so that all stale locks are released.
+                if (heldItem == null)
+                {
+                    heldItem = CreateMapItem(map.Name, mapPath);
+                }
+            }
+            return heldItem;
+        }
+
+        private async Task<ProItem> CreateTransientMapItem(string jobId)
+        {
+            var map = await ProjectHelper.CreateTransientMap(jobId);
+            return CreateMapItem(map.Name, map.URI);
+        }
+
+        /// <summary>
+        /// Wraps a map that is already in the project in a ProItem pointing at its URI.
+        /// </summary>
+        private static ProItem CreateMapItem(string name, string mapUri)
+        {
+            return new ProItem()
+            {
+                ItemType = ProItemType.Map,
+                Name = name,
+                DefaultMapPath = mapUri,
+                RepointVersion = false,
+                ResetVersion = false
+            };
+        }
+
         internal void SendStepInfoResponseMessage(string jobId, string stepId, StepInfoResponseMessage response)
         {
             try
